The address of the risk service can only come from the MD_OFAC_URL environment variable or from a fixed choice per environment. In PROD, and in any environment the choice does not list, there is no address unless that variable is set. The check then fails with the same reason as an unreadable reply, which hides a setup mistake.

Let the code that creates the adapter supply the service address, and refuse an unusable one at creation. The environment variable should still win. When no address is available, the check should return an error with its own distinct reason. Creating the adapter without an address must keep working.

The adapter learns where to send its request from getAPIEndpoint, which looks at MD_OFAC_URL first and then falls back to a choice by environment. STAGING and DEV share a fixed address, while PROD and anything unlisted get null. The constructor takes no arguments, so the code that builds the adapter has no say. In a Unity player, setting a process environment variable is often awkward, so PROD has only an inconvenient route to a working address.

The second half of the problem is what happens when the address is null. CheckIP concatenates the result of getAPIEndpoint with "/riskservice/riskservice" without looking at it, and in C# a null string concatenates as an empty one. In PROD with the variable unset, the address handed to AttachGetParamsToURL is therefore just "/riskservice/riskservice", with no scheme or host. The HTTP adapter probably throws on that, the catch block takes over, and the caller sees Reason "MALFORMED_RESPONSE" plus whatever text the exception carries. No response was ever received, so that reason points whoever investigates in the wrong direction.

I want the address to be an optional constructor argument. A second constructor that chains to the existing one keeps the parameterless form intact, along with its HTTP adapter settings. OFACIntegrationService creates the adapter with no arguments, so it has to compile and behave as before. I prefer a separate constructor to an optional parameter on the existing one, because a true parameterless constructor also survives for already compiled callers and for anything that creates the type by reflection.

For precedence, the environment variable stays first, then the constructor value, then the per-environment choice. The variable is described in the code as an override, and an operator who sets it expects it to beat whatever was built into the application. Putting the constructor value first would quietly take that ability away. Placing it ahead of the switch means it also replaces the shared STAGING and DEV address, which is what someone passing an explicit address would want.

A bad constructor value should fail where it is written and not on the first check. I accept only an absolute http or https address and throw ArgumentException otherwise. The scheme test matters as well as the absolute test, because on some platforms a rooted path such as "/risk" parses as an absolute file address. I also reject a "?" or "#", since the service path and the parameters are appended afterwards and would end up inside the query or fragment. Null or blank text means that no address was supplied, so a caller can pass an unset configuration value straight through.

Trailing slashes get the same treatment as the environment variable. A supplied address ending in "/risk//" is stored ending in "/risk", so the request path begins "/risk/riskservice/riskservice" with single slashes throughout. Surrounding whitespace is trimmed first, because otherwise a trailing space would shield the slash from TrimEnd and end up in the middle of the final address.

In CheckIP the lookup stays inside the try block. It reads GGApp.Environment, and if that ever throws, the caller should still receive an error response as it does now. When the endpoint is null or empty, the method returns before any request goes out, with Reason "ENDPOINT_NOT_CONFIGURED" and a Detail naming the current environment. The empty test also covers MD_OFAC_URL set to "/", which passes the non-empty check and is then trimmed to nothing. So PROD without any address moves from "MALFORMED_RESPONSE" to "ENDPOINT_NOT_CONFIGURED", while Status "error", ResponseStatus false and Action "unknown" are the same in both cases.

That makes three places that build an error response with identical Status, ResponseStatus and Action, differing only in Reason and Detail. I would rather have one small helper than a third copy, so the catch block and the null-object branch use it too. Both keep "MALFORMED_RESPONSE" and their present Detail, the exception message in one and "Response object is null." in the other. I leave the service's own refusals alone, since their Reason comes from the reply.

The one difference an existing caller can notice is the new Reason and Detail when no address exists. Anything that compares Reason with "MALFORMED_RESPONSE" to detect every local failure would miss this case, so consumers of the response still have to be checked for that. Code that looks at Status or Action is unaffected. Passing a real PROD address is left to whoever creates the adapter, because I have no business choosing that value here.

Tests should pin down the constructor first: null and blank are accepted, while "/risk", a non-http scheme and an address containing "?" each throw ArgumentException. With the environment set to PROD and MD_OFAC_URL cleared, CheckIP on a parameterless adapter should return the new reason without needing a network. Precedence is harder to observe, because the HTTP adapter is created inside the constructor, so a local listener is probably the simplest way to see which address is used. Any test touching MD_OFAC_URL must restore it, as it belongs to the whole process.

@@ -22,6 +22,7 @@
 	public class OFACWellezoAdapter : IOFACAdapter
 	{
 		private readonly IHttpAdapterAsync httpAdapter;
+		[CanBeNull] private readonly string configuredEndpoint;
 		[NotNull] private readonly LogWriter logger = GGLogger.GetLogWriter(typeof(OFACWellezoAdapter), false);
 		/// <summary>
 		/// Reply model: Action and Reason carry meaning only when Success is true, and Error
@@ -50,6 +51,24 @@
 			this.httpAdapter = new HttpAdapterAsyncImpl(5f, true);
 		}
 
+		/// <summary>
+		/// Uses i_endpoint as the base address in place of the per-environment choice; MD_OFAC_URL
+		/// still overrides it. Null or blank means that no address is supplied.
+		/// </summary>
+		public OFACWellezoAdapter([CanBeNull] string i_endpoint) : this()
+		{
+			if (string.IsNullOrWhiteSpace(i_endpoint)) return;
+			Uri uri;
+			// The service path and the GET parameters are appended later, so ? and # cannot be part of the base.
+			if (!Uri.TryCreate(i_endpoint, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				|| i_endpoint.IndexOfAny(new[] { '?', '#' }) >= 0)
+			{
+				throw new ArgumentException("Endpoint must be an absolute http(s) address without query or fragment.", nameof(i_endpoint));
+			}
+			this.configuredEndpoint = i_endpoint.Trim().TrimEnd('/');
+		}
+
 		public async Task<CheckIPResponse> CheckIP(CheckIPRequest i_request)
 		{
 			// encode the request to json, then to base64
@@ -69,8 +88,15 @@
 			WellezoOFACResponse ofacResponseObject = null;
 			try
 			{
+				string endpoint = getAPIEndpoint();
+				if (string.IsNullOrEmpty(endpoint))
+				{
+					// Nothing can be sent, so this is reported apart from a bad reply.
+					return CreateErrorResponse("ENDPOINT_NOT_CONFIGURED",
+						"No endpoint is configured for environment " + Core.App.GGApp.Environment + ".");
+				}
 				string requestURL =
-					AttachGetParamsToURL(getAPIEndpoint() + "/riskservice/riskservice", message, signature);
+					AttachGetParamsToURL(endpoint + "/riskservice/riskservice", message, signature);
 				HttpResponseMessage httpResponseMessage = await httpAdapter.Get(requestURL);
 				// A non-success status throws here, so HTTP errors take the same catch path as
 				// parse failures.
@@ -81,15 +107,7 @@
 			catch (Exception e)
 			{
 				// an exception occurs when the http error status is not OK or if the response string fields are not mapped to JSON properly
-				response = new CheckIPResponse()
-				{
-					Status = "error",
-					ResponseStatus = false,
-					Action = "unknown",
-					Reason = "MALFORMED_RESPONSE",
-					Detail = e.Message
-				};
-				return response;
+				return CreateErrorResponse("MALFORMED_RESPONSE", e.Message);
 			}
 
 			// Guards against deserialization yielding no object; that case produces the same error
@@ -109,14 +127,7 @@
 			else
 			{
 				// This is a safeguard but will probably never happen, but who knows...
-				response = new CheckIPResponse()
-				{
-					Status = "error",
-					ResponseStatus = false,
-					Action = "unknown",
-					Reason = "MALFORMED_RESPONSE",
-					Detail = "Response object is null."
-				};
+				response = CreateErrorResponse("MALFORMED_RESPONSE", "Response object is null.");
 			}
 
 			return response;
@@ -133,15 +144,29 @@
 			return Convert.ToBase64String(myHMACSHA1.ComputeHash(myByteData));
 		}
 
-		private static string getAPIEndpoint()
+		private static CheckIPResponse CreateErrorResponse(string i_reason, string i_detail)
 		{
-			// A non-empty MD_OFAC_URL environment variable overrides the per-environment choice.
+			return new CheckIPResponse()
+			{
+				Status = "error",
+				ResponseStatus = false,
+				Action = "unknown",
+				Reason = i_reason,
+				Detail = i_detail
+			};
+		}
+
+		private string getAPIEndpoint()
+		{
+			// A non-empty MD_OFAC_URL environment variable overrides both the endpoint given to the
+			// constructor and the per-environment choice.
 			// Trailing slashes are trimmed so appending "/riskservice/riskservice" never doubles
 			// the slash.
 			string url = System.Environment.GetEnvironmentVariable("MD_OFAC_URL");
 			if (!string.IsNullOrEmpty(url)) return url.TrimEnd('/');
+			if (configuredEndpoint != null) return configuredEndpoint;
 			// STAGING and DEV share one fixed endpoint; PROD and any unlisted environment return
-			// null.
+			// null, which CheckIP reports as ENDPOINT_NOT_CONFIGURED.
 			switch (Core.App.GGApp.Environment)
 			{
 				case GGEnvironment.PROD:
